The wait dialog's progress bars throw as soon as they are given a value outside their current range. The upper bar only accepts a value after its maximum has been raised, so the order of the two settings matters. A maximum smaller than the value already sent also throws. The lower bar takes a long, but it silently narrows it to int and has no way to set its maximum. Large byte or record counts therefore wrap or throw.

The progress display should never bring down a conversion. It should accept values in any order and any magnitude, and always show a sensible position.

The setters for the two bars are thin pass-throughs. ProgressUpperValue writes straight to progressBarUpper.Value, and ProgressUpperMaxCount writes straight to progressBarUpper.Maximum. ProgressUnderValue casts its long to int and writes that to progressBarUnder.Value. The comments admit the weakness: the first warns that ProgressBar rejects anything outside Minimum..Maximum and asks callers to set the maximum first. The second says the range rule applies to the narrowed value. A WinForms ProgressBar throws ArgumentOutOfRangeException for an out-of-range Value and for a negative Maximum. Any slip by a caller therefore becomes an exception inside a progress callback, probably in the middle of a file conversion.

The report main form sets ProgressUpperMaxCount from e.ProgressUpperCount and then sets ProgressUpperValue to a fixed 90. If ProgressUpperCount is 50, the bar's maximum becomes 50 and the following Value = 90 throws. The daily report control sets ProgressUpperValue to 80 in the same way. The lower bar gets e.ProgressIndex directly, and no caller can set its maximum at all, so it is bounded by whatever the designer gave it. Any index past that bound throws.

The narrowing is worse than a throw. A ProgressIndex of 5,000,000,000 becomes 705,032,704 after the (int) cast. That value either throws or shows a meaningless position, depending on the designer maximum. A negative value such as -1 always throws. The property is typed long, which suggests the caller's counter really can exceed int, and the dialog simply cannot represent that today.

I want each bar to remember what it was asked to show, separately from what the control can hold. The displayed value is then derived from that request. For the upper bar I keep the requested int in a field, _upperValue. Both ProgressUpperValue and ProgressUpperMaxCount then call one UpdateUpperBar method, which clamps the request into the bar's Minimum..Maximum and writes it. Because the request is kept, order stops mattering. Setting the value to 90 while the maximum is still 100, then raising the maximum to 200, shows 90 at every step. In the reverse order, with a maximum of 50 and a value of 90, the bar shows 50 (full) instead of throwing. A negative maximum is turned into 0 before it reaches the control, since the control would reject it.

For the lower bar I keep both the logical maximum and the logical current value as longs, in _underMaxCount and _underValue. I add a write-only ProgressUnderMaxCount property of type long, so callers can finally state the range of the counter they report. Both setters call UpdateUnderBar. That method bounds the maximum at 0 and clamps the value into 0..max. If the maximum fits in an int, it is used as is. If not, the bar's maximum becomes int.MaxValue and the value is scaled by int.MaxValue / max, which keeps the proportion. With a maximum of 10,000,000,000 and an index of 5,000,000,000, the bar gets 1,073,741,823, exactly half way, instead of a wrapped number.

I considered simply clamping in each setter and leaving the rest alone. But clamping without remembering the request makes the value-then-maximum order silently wrong. The value would be cut to the old maximum and would stay there after the maximum grows. Another option is to always scale the lower bar onto a fixed 0..100 range. That would change what the bar shows for every existing caller that relies on the designer range, while the chosen scheme only scales when the range really exceeds int. The existing order comment stops being true, so I rewrite it to say the value may come before or after the maximum. The narrowing comment disappears together with the cast.

The clamping itself lives in one static helper, ClampToBar(ProgressBar, long). It compares a long against the bar's int Minimum and Maximum and returns an int. The upper bar passes its int through it unchanged, and the lower bar passes its long directly. After scaling, the double product can land a hair above int.MaxValue through rounding. Casting to long first and then clamping keeps that safe. Changing Maximum below Minimum makes the control lower Minimum on its own, and changing it below the current Value lowers Value. Those adjustments happen before I write the clamped value, so the final Value is always valid.

The logical lower range has to start from something sensible for callers that never set ProgressUnderMaxCount, and today none of them do. So the constructor seeds _underMaxCount and _underValue from the designer's progressBarUnder.Maximum and Value, and seeds _upperValue from progressBarUpper.Value. For those callers the first UpdateUnderBar writes back the same maximum. The only difference they see is that an index past the designer maximum, or a negative one, now shows a full or empty bar instead of throwing. That is the intended change.

Nothing else in the form changes. The constructor still hides panelCancel, and with it both bars, when passed false. Message, Title and the cancel click stay untouched. CancelVisible keeps its current empty body, because it is unrelated to this problem. Every caller line still compiles: the property names and types of ProgressUpperValue, ProgressUpperMaxCount and ProgressUnderValue are unchanged, and ProgressUnderMaxCount is purely additive. Math and ProgressBar come from System and System.Windows.Forms, which the file already imports.

Tests should pin down several cases. The upper bar should show 50 after a maximum of 50 followed by a value of 90. It should show 90 after a value of 90 followed by a maximum of 200, starting from a maximum of 100. It should show 0 after a maximum of -5. The lower bar should show 0 for an index of -1 with the designer range. With a maximum of 10,000,000,000 and an index of 5,000,000,000 it should show half of int.MaxValue. It should show int.MaxValue when index and maximum are both above int.MaxValue and equal. None of these should throw.

One edge stays as it is. With a logical maximum of 0, the lower bar's range collapses to 0..0 and every value shows as 0. That is the honest display for an empty job, so I do not special-case it.

@@ -18,12 +18,28 @@
         /// </summary>
         public event StoreHandler StoreEvent;
 
+        /// <summary>
+        /// 進捗バー（上）の要求された現在値
+        /// </summary>
+        private int _upperValue;
+        /// <summary>
+        /// 進捗バー（下）の論理上の上限
+        /// </summary>
+        private long _underMaxCount;
+        /// <summary>
+        /// 進捗バー（下）の論理上の現在値
+        /// </summary>
+        private long _underValue;
+
         public FormWait(bool CancelBool)
         {
             this.InitializeComponent();
             // The cancel panel holds both progress bars as well as the cancel button, so passing
             // false hides the bars too.
             this.panelCancel.Visible = CancelBool;
+            this._upperValue = this.progressBarUpper.Value;
+            this._underMaxCount = this.progressBarUnder.Maximum;
+            this._underValue = this.progressBarUnder.Value;
         }
 
         /// <summary>
@@ -62,9 +78,10 @@
         {
             set
             {
-                // ProgressBar rejects a value outside Minimum..Maximum, so set
-                // ProgressUpperMaxCount before raising the value past the old maximum.
-                this.progressBarUpper.Value = value;
+                // The requested value is kept, so it may be set before or after
+                // ProgressUpperMaxCount; what the bar shows is clamped into its range.
+                this._upperValue = value;
+                this.UpdateUpperBar();
             }
         }
         /// <summary>
@@ -74,7 +91,20 @@
         {
             set
             {
-                this.progressBarUpper.Maximum = value;
+                // ProgressBar refuses a negative maximum, so treat it as an empty range.
+                this.progressBarUpper.Maximum = Math.Max(value, 0);
+                this.UpdateUpperBar();
+            }
+        }
+        /// <summary>
+        /// 進捗バー（下）の上限を設定
+        /// </summary>
+        public long ProgressUnderMaxCount
+        {
+            set
+            {
+                this._underMaxCount = value;
+                this.UpdateUnderBar();
             }
         }
         /// <summary>
@@ -84,9 +114,9 @@
         {
             set
             {
-                // The long is narrowed to int because ProgressBar.Value is an int, and the bar's
-                // range rule applies to the narrowed value.
-                this.progressBarUnder.Value = (int)value;
+                // The full long is kept; UpdateUnderBar maps it onto the bar's int range.
+                this._underValue = value;
+                this.UpdateUnderBar();
             }
         }
         /// <summary>
@@ -105,5 +135,46 @@
                 this.StoreEvent(this, tmp);
             }
         }
+        /// <summary>
+        /// 進捗バー（上）の表示を要求値から更新
+        /// </summary>
+        private void UpdateUpperBar()
+        {
+            this.progressBarUpper.Value = ClampToBar(this.progressBarUpper, this._upperValue);
+        }
+        /// <summary>
+        /// 進捗バー（下）の表示を論理上の上限・現在値から更新
+        /// </summary>
+        private void UpdateUnderBar()
+        {
+            long max = Math.Max(this._underMaxCount, 0L);
+            long current = Math.Min(Math.Max(this._underValue, 0L), max);
+            if (max <= int.MaxValue)
+            {
+                this.progressBarUnder.Maximum = (int)max;
+            }
+            else
+            {
+                // A range wider than int is scaled onto 0..int.MaxValue, keeping the proportion.
+                this.progressBarUnder.Maximum = int.MaxValue;
+                current = (long)(current * ((double)int.MaxValue / max));
+            }
+            this.progressBarUnder.Value = ClampToBar(this.progressBarUnder, current);
+        }
+        /// <summary>
+        /// 値を進捗バーの範囲内に丸める
+        /// </summary>
+        private static int ClampToBar(ProgressBar bar, long value)
+        {
+            if (value < bar.Minimum)
+            {
+                return bar.Minimum;
+            }
+            if (value > bar.Maximum)
+            {
+                return bar.Maximum;
+            }
+            return (int)value;
+        }
     }
 }
